When input files come from several folders, the "Output where Input is" strategy tries the folders alphabetically, so one stray file in C:\a outranks dozens in D:\b and results land away from most of the data. Make it possible to choose, when creating the strategy, that the folder holding the most input files is tried first. That choice needs its own display name. Existing use must keep its results and name.

InputOutputStrategy collects the directory of each input file in a HashSet and sorts the result by name. Going by the comment that follows, the first folder that passes is the one returned. The set discards the one fact that would matter here, which is how many inputs share each folder. By the time dirArray exists, a folder with one file and a folder with fifty look the same, and only the alphabet decides between them.

Take C:\a\one.raw, D:\b\two.raw and D:\b\three.raw, and assume getDirectory gives the containing folder, as its name suggests. Today dirArray is C:\a, D:\b, so C:\a is tried first although it holds one file of three. With the new preference on, the groups count 1 and 2, the order becomes D:\b, C:\a, and C:\a is only the fallback. With the preference off, every group gets the same first sort key of 0, so the name decides alone and the order is still C:\a, D:\b.

I want this as an opt-in on the existing class and not as a new default, because the alphabetical choice is predictable and people may rely on where their output goes. Callers create the strategy with no arguments, so that constructor stays and leaves the preference off. A separate strategy class would also work, but it would repeat the collecting and checking of folders for the sake of one different sort key. For the counting, I prefer a plain list with GroupBy over a Dictionary: a HashSet accepts a null entry and GroupBy accepts a null key, while a Dictionary would throw if getDirectory ever returned null. GroupBy also compares strings by the same default equality as the set, so duplicates collapse as before.

Ties need a rule. Two folders with equal counts fall back to name order, which keeps the result independent of the order in which the inputs are listed. An empty input yields no groups and an empty dirArray, as now. Paths that differ only in case still count as different folders, so their counts are split; that matches how the set treats them today, and I leave it alone. The name matters as well, since a user who sees both variants side by side could not tell them apart if both said "Output where Input is". The preferring variant therefore returns "Output where most Input is", and the default keeps its present text. Whatever builds the list of choices for the user probably has to offer the new variant itself, which still has to be checked.

Tests should use real temporary folders, one sorting first with a single file and one sorting later with two. They should pin that the default picks the former and the preferring variant the latter, that equal counts go to the first by name, that shuffling the inputs changes nothing, that an empty array still gives an empty string, and that the two names differ.

@@ -67,17 +67,40 @@
     
     public class InputOutputStrategy : ADefaultOutputStrategy
     {
+        /// <summary>
+        /// If true, folders that hold more of the input files are tried first.
+        /// </summary>
+        private readonly bool preferMostInputs;
+
+        public InputOutputStrategy()
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with a choice of the order in which the input folders are tried
+        /// </summary>
+        /// <param name="preferMostInputs">true: most input files first, false: by name only</param>
+        public InputOutputStrategy(bool preferMostInputs)
+        {
+            this.preferMostInputs = preferMostInputs;
+        }
+
         public override string getDefaultOutput(string[] inputFiles)
         {
-            // we use the first valid directory (in sorted order) of the input files as a default directory
-            HashSet<string> dirs = new HashSet<string>();
-            // The HashSet removes duplicates when several input files share a folder.
+            // we use the first valid directory (in the order below) of the input files as a default directory
+            List<string> dirs = new List<string>();
+            // Duplicates are kept here, they tell how many input files share a folder.
             foreach (string file in inputFiles)
                 dirs.Add(FileUtil.getDirectory(file));
 
             // Sorted so the choice does not depend on the input order. For example, with folders
-            // D:\b and C:\a, C:\a is tried first.
-            string[] dirArray = dirs.OrderBy(x => x).ToArray();
+            // D:\b and C:\a, C:\a is tried first, unless most inputs are preferred and D:\b
+            // holds more of them.
+            string[] dirArray = dirs.GroupBy(x => x)
+                .OrderByDescending(g => preferMostInputs ? g.Count() : 0)
+                .ThenBy(g => g.Key)
+                .Select(g => g.Key)
+                .ToArray();
 
             string defaultDir = "";
             // Stops at the first folder that passes. An empty input gives an empty string.
@@ -92,7 +115,11 @@
 
         public override string getName()
         {
-            return "Output where Input is";
+            // The names have to differ so that the end-user can tell both variants apart.
+            if (preferMostInputs)
+                return "Output where most Input is";
+            else
+                return "Output where Input is";
         }
     }
 
